The effect pool only creates objects when an effect is first requested, so the first time each effect plays, for example a dust puff when an enemy lands or a rage aura on the hero, the game pays for instantiating a prefab in the middle of gameplay. There is no way to prepare objects ahead of time, such as while a scene loads. Callers need a way to ask that a prefab's pool hold at least a given number of ready, inactive objects. Asking again should only top the pool up, never grow it past what was requested.

Today the pool has one way in, GetGameObject. It looks up, or creates, the list for the prefab's instance ID. It walks that list from the end and reuses the first object whose SFX emission is disabled. If none is free, it calls GameObject.Instantiate, moves the new object to the requested x and y, and appends it. So the pool fills strictly on demand. The first request for any prefab, and every request made while all existing instances are busy, goes through Instantiate. For particle prefabs that cost lands in the frame where the effect is needed. Enemy pulls its dust effect from the pool at the enemy's position and Role pulls rage effects, so those hitches happen during play.

What I want is a warm-up call, Preload(prefab, count). After it runs, the prefab's pool holds at least count free objects. Free has to mean exactly what GetGameObject already tests: the SFX emission is disabled. The objects should also be inactive, the state ReleaseAll leaves objects in, so they are neither visible nor simulating until handed out. GetGameObject's reuse branch already sets emission on and calls SetActive(true), so preloaded objects need no special treatment there.

I make Preload count before it creates anything, rather than always instantiating count new objects. A scene-setup routine may run more than once, or several systems may preload the same prefab. A blind add would keep growing lists that, per the comment on EffectGameObjectPoolList, never shrink while their objects live. Topping up to count keeps the call idempotent. An example: a pool holds two dust objects, one busy with emission on and one free. Preload(dust, 3) finds one free and instantiates two more, leaving four entries. A second Preload(dust, 3) finds three free and creates nothing. Busy objects do not count toward the target, because they cannot serve the next request.

The pool now needs the same few steps in several places. To avoid copying them, I pull them into private helpers. The first is the list lookup, the ContainsKey and Add on EffectGameObjectPoolList followed by the indexer, which moves into GetPoolList(prefab), and GetGameObject calls that helper instead. The second is instantiation plus recording, which becomes CreateInstance(prefab, list). The third is the SFX emission lookup, which becomes GetEmission(go). I considered having Preload simply call GetGameObject count times and release each result. That would be wrong: GetGameObject reuses free objects first, so preloading into a pool with free objects would just toggle them, and it would also move objects to some arbitrary position. Sharing the small steps is cleaner than bending the public method.

CreateInstance only instantiates and appends. It deliberately does not touch the position, because the two callers want different things. GetGameObject still overwrites x and y from the request and keeps the instance's z, which came from the prefab, exactly as before. Preload leaves the instance wherever the prefab put it. When such an object is later reused, GetGameObject's reuse branch sets x and y and keeps z, and that z is again the prefab's. So a preloaded object ends up with the same z as one that GetGameObject instantiated itself, and callers that rely on the prefab's depth see no difference.

Counting free objects is a new private helper, CountFree. It walks the list backwards and removes destroyed entries as it goes, as GetGameObject's loop does. It uses RemoveAt(i) rather than Remove, so the entry removed is exactly the one being inspected. Destroyed objects must not be counted: GetEmission on one would throw, and it could never be handed out anyway. Everything else counts as free when GetEmission(obj).enabled is false, the same test GetGameObject uses, so the two cannot disagree about what is available.

For each missing object, Preload calls CreateInstance, then SetActive(false), then ReleaseGameObject. That is the same pair of calls ReleaseAll makes per object, so a preloaded object is indistinguishable from one that ReleaseAll has parked. Find("SFX") and GetComponent both work on inactive objects, so the order is safe. The new instance is active for a moment, and a play-on-awake particle system may have started, but deactivation in the same frame means nothing is rendered.

The comment that SFX is mandatory moves with the lookup into GetEmission. It still holds: a prefab without an SFX child throws there. The throw now also happens from Preload, and from ReleaseGameObject, which was equally fragile before because it ran the same expression inline. ReleaseGameObject keeps its signature and behaviour and only gets its emission through the helper. BuildService and Role still pass their effect objects and get emission turned off exactly as before.

Edge cases for Preload: a null prefab or a count of zero or less returns at once, without creating an empty list for that prefab. GetPoolLength therefore still reports 0 for a prefab nobody has touched. A non-null prefab with a positive count that is already satisfied already has a list, so GetPoolList adds nothing. GetPoolLength counts every entry, free or busy, so after preloading it includes the new objects. That fits its comment, which describes it as the pool's size.

The comments need two small updates. The file header describes GetGameObject as the place that instantiates and records objects, and it should now mention Preload. The comment on EffectGameObjectPoolList says lists grow only when an object is instantiated. That is still true, since Preload also instantiates, but I name both sources so nobody assumes GetGameObject is the only writer.

A concrete before and after, for an empty pool and three dust requests in one frame. With the current lines, the three calls each fall through the empty or all-busy loop and instantiate, giving three instantiations during play and a list of three. With Preload(dust, 3) during loading, the list already holds three inactive, emission-off objects. The first GetGameObject reuses the last entry, the second reuses the middle one and the third reuses the first, each being positioned, enabled and activated. No Instantiate runs during play and the list stays at three.

Tests should pin down several things. Preload on a fresh prefab produces exactly count entries, all inactive with emission disabled. Repeating the call with the same or a smaller count adds nothing. A pool whose objects are all busy grows by the full count. Destroyed entries are dropped and not counted, so preloading after destroying one object replaces it. Null prefabs and counts of zero or less leave the dictionary untouched. Finally, GetGameObject after preloading returns a pooled instance, with x and y from the request and z from the prefab, and the pool length does not change.

Nothing else about the existing contract moves. The dictionary key, the free test, the reuse order, the exception for a missing SFX child and the calls made by SceneControl, Enemy, Role and BuildService all behave as they do today. The only new public surface is the Preload method that callers opt into.

@@ -2,7 +2,8 @@
  * Pools particle-effect objects per prefab, keyed by the prefab's instance ID. An object counts as
  * free when the emission of its child SFX particle system is off. ReleaseGameObject turns emission
  * off, and GetGameObject reuses the newest free object or instantiates and records a new one.
- * ReleaseAll also deactivates every pooled object.
+ * Preload instantiates free, inactive objects ahead of time so that the first requests for a
+ * prefab do not pay for instantiation. ReleaseAll also deactivates every pooled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public EffectPool() { }
 
     /// <summary>
-    /// Lists grow only when an object is instantiated, and entries leave only after their object
-    /// has been destroyed.
+    /// Lists grow only when an object is instantiated, by GetGameObject or Preload, and entries
+    /// leave only after their object has been destroyed.
     /// </summary>
     private Dictionary<int, List<GameObject>> EffectGameObjectPoolList = new Dictionary<int, List<GameObject>>();
 
@@ -39,12 +40,7 @@
         {
             return null;
         }
-        var prefabId = prefab.GetInstanceID();
-        if (!EffectGameObjectPoolList.ContainsKey(prefabId))
-        {
-            EffectGameObjectPoolList.Add(prefabId, new List<GameObject>());
-        }
-        var gameObjectList = EffectGameObjectPoolList[prefabId];
+        var gameObjectList = GetPoolList(prefab);
         gameObject = null;
         // Walking backwards lets destroyed entries be removed mid-loop without skipping one, and
         // it reuses the most recently added free object first.
@@ -57,9 +53,7 @@
             }
             else
             {
-                // Each pooled prefab needs a child named SFX with a ParticleSystem; without one,
-                // Find returns null and this line throws.
-                var emission = gameObject.transform.Find("SFX").GetComponent<ParticleSystem>().emission;
+                var emission = GetEmission(gameObject);
                 if (!emission.enabled)
                 {
                     var effectTransform = gameObject.transform;
@@ -74,10 +68,32 @@
 
         // No free entry was found, so a new instance is created and recorded, taking its z from
         // the prefab.
-        gameObject = GameObject.Instantiate(prefab);
+        gameObject = CreateInstance(prefab, gameObjectList);
         gameObject.transform.position = new Vector3(position.x, position.y, gameObject.transform.position.z);
-        gameObjectList.Add(gameObject);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Makes sure the pool for the prefab holds at least count free objects, instantiating only
+    /// the shortfall. New objects are left inactive with emission off, the same state ReleaseAll
+    /// leaves objects in, so GetGameObject can hand them out without instantiating.
+    /// Objects in use do not count toward the target.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return;
+        }
+        var gameObjectList = GetPoolList(prefab);
+        var missing = count - CountFree(gameObjectList);
+        for (var i = 0; i < missing; i++)
+        {
+            // Keeps the prefab's position; GetGameObject sets x and y when it reuses the object.
+            var gameObject = CreateInstance(prefab, gameObjectList);
+            gameObject.SetActive(false);
+            ReleaseGameObject(gameObject);
+        }
     }
 
     /// <summary>
@@ -86,7 +102,7 @@
     /// </summary>
     public void ReleaseGameObject(GameObject go)
     {
-        var emission = go.transform.Find("SFX").GetComponent<ParticleSystem>().emission;
+        var emission = GetEmission(go);
         emission.enabled = false;
     }
 
@@ -133,4 +149,55 @@
         }
         return EffectGameObjectPoolList[prefabId].Count;
     }
+
+    /// <summary>
+    /// Returns the list for the prefab, creating an empty one on first use.
+    /// </summary>
+    private List<GameObject> GetPoolList(GameObject prefab)
+    {
+        var prefabId = prefab.GetInstanceID();
+        if (!EffectGameObjectPoolList.ContainsKey(prefabId))
+        {
+            EffectGameObjectPoolList.Add(prefabId, new List<GameObject>());
+        }
+        return EffectGameObjectPoolList[prefabId];
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and records the new object; its position is the prefab's.
+    /// </summary>
+    private GameObject CreateInstance(GameObject prefab, List<GameObject> gameObjectList)
+    {
+        var gameObject = GameObject.Instantiate(prefab);
+        gameObjectList.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Counts the free objects in the list, dropping destroyed entries along the way.
+    /// </summary>
+    private int CountFree(List<GameObject> gameObjectList)
+    {
+        var free = 0;
+        for (var i = gameObjectList.Count - 1; i >= 0; i--)
+        {
+            var gameObject = gameObjectList[i];
+            if (gameObject == null)
+            {
+                gameObjectList.RemoveAt(i);
+            }
+            else if (!GetEmission(gameObject).enabled)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
+    private static ParticleSystem.EmissionModule GetEmission(GameObject go)
+    {
+        // Each pooled prefab needs a child named SFX with a ParticleSystem; without one,
+        // Find returns null and this line throws.
+        return go.transform.Find("SFX").GetComponent<ParticleSystem>().emission;
+    }
 }
